The DDE reader opens its conversation once, when it is constructed, and uses it for every request after that. If the display server restarts or the link drops, every later request fails until the whole application is restarted, which stops data collection from the line. Reads should reconnect to the same app and topic on their own and carry on. A failure on a healthy link, such as an unknown item, must still reach the caller unchanged. When the server is truly unreachable, the caller should get the error from the attempt to reconnect.

Today the constructor builds one DdeClient from app and topic, calls Connect, and keeps the client in _ddeClient for the life of the object. Both read paths call _ddeClient.Request with a 60000 ms timeout and then strip one trailing NUL. Nothing checks whether the conversation is still alive, and nothing can open it again. The app and topic are not even stored, so the object could not rebuild the conversation if it tried. Once the server goes away, the client probably stays disconnected. Each later Request then throws, probably an InvalidOperationException saying the client is not connected, and it keeps throwing even after the server is back. This class is long-lived: the form creates it once from its settings and keeps polling it. A single server restart therefore ends data collection for good.

I want requests to work out on their own whether the link is down and reconnect. Both read paths need this, so the first step is to stop repeating the request-and-trim code. At the moment the same Request call and the same NUL check are written once in GetRealTimeDataPoint and again inside the ToDictionary lambda. I will move them into one private RequestValue method. It calls a small RequestWithReconnect method and then does the trimming exactly as before. Both public methods keep their own guards, return null for blank keys and an empty dictionary for a null list, and hand everything else to RequestValue. I also pull the 60000 out into a RequestTimeout constant, so that the two remaining Request calls cannot drift apart.

RequestWithReconnect does two things. First, before the request, if _ddeClient.IsConnected is false, it reconnects. That covers the case where the library has already noticed the link dropped. Second, if Request throws, I look at IsConnected again. If the conversation is still up, the failure belongs to the request itself, for example an unknown item or a server-side error, so I rethrow with a bare throw and keep the original exception and its stack. Only when the link turns out to be gone do I reconnect and retry once. I allow one retry and no more: if the fresh conversation fails too, that failure goes to the caller, and there is no loop that could hang a polling thread.

I thought about subscribing to the client's Disconnected event and reconnecting from the handler. That would reconnect on a library callback thread at a time nobody chose, and a reconnect that fails there has nowhere to report to. Reconnecting lazily, inside the request that needs the link, keeps every failure on the caller's thread and in the caller's exception handling. I also thought about calling Connect again on the old client. Creating a new DdeClient from the saved _app and _topic, after disposing the old one, is the cleaner route, and it does not depend on whether a used client can be reconnected. That is why the constructor now stores app and topic in readonly fields.

Reconnect disposes the current client, builds a new one and calls Connect. If Connect throws because the server is still down, _ddeClient is left as a new client that is not connected. The next call sees IsConnected as false and tries again. So the object recovers by itself once the server comes back, and no caller has to rebuild it. Disposing a client whose Connect failed should be harmless, but that still has to be checked against the library.

There is one change a caller can notice. While the server is unreachable, the exception now comes from the reconnect attempt, usually from Connect, and no longer from Request on a dead client. The message and possibly the type therefore differ in that case. Every other case stays the same. A request that fails on a live link rethrows the original exception, so the existing tests on failing items should still see IOException, ArgumentException and so on, as long as the test double reports itself as connected. That needs to be checked. The constructor still connects immediately, so a missing topic still throws from new, as it does today.

Two examples. With a live link and a reply of "12.5" followed by NUL, the result is "12.5" both today and after the change, through the same trim now held in RequestValue. If the server restarts between two polls, a call like GetRealTimeDataPoint("N7:0") throws today, and every later call throws as well. With the change, the first call after the restart finds IsConnected false, or catches the failure and finds it false. It opens a new conversation and returns the value, for instance "17". In a batch call, a reconnect partway through the list means the rest of the keys are read over the new client, because they all go through the field.

This does not make the class thread-safe. Two threads that both find the link down could both reconnect. Today's code has no locking either, and the form appears to poll from one place, so I leave that alone. The unused _rnd field also stays as it is.

Tests should cover these cases: a client that reports disconnected before a request gets reconnected, and the value comes back. A request that fails and leaves the client disconnected is retried exactly once on a new client. A request that fails while the client stays connected rethrows the original exception without reconnecting. A failed reconnect surfaces its exception, and the next call succeeds once the server is available again. The existing NUL-trimming and blank-key assertions should pass unchanged. Finally, I will rewrite the header comment, which now wrongly says the conversation is opened once and reused.

@@ -1,7 +1,8 @@
 /*
- * Reads machine values over DDE from a server named by app and topic. It connects once in the
- * constructor and reuses that conversation for every request. Each request waits up to 60000 ms
- * and drops one trailing null character from the reply.
+ * Reads machine values over DDE from a server named by app and topic. It connects in the
+ * constructor and reuses that conversation; when the conversation has dropped, a request opens a
+ * new one to the same app and topic and retries once. Each request waits up to 60000 ms and drops
+ * one trailing null character from the reply.
  */
 using NDde.Client;
 using System;
@@ -13,11 +14,17 @@
 {
     public class RSViewSystem : IDownstreamSystem
     {
+        private const int RequestTimeout = 60000;
+
+        private readonly string _app;
+        private readonly string _topic;
         private DdeClient _ddeClient;
         private Random _rnd = new Random();
 
         public RSViewSystem(string app, string topic)
         {
+            _app = app;
+            _topic = topic;
             _ddeClient = new DdeClient(app, topic);
             _ddeClient.Connect();
         }
@@ -29,16 +36,7 @@
                 return null;
             }
 
-            string result = _ddeClient.Request(key, 60000);
-
-            // The non-blank test guards the last-index access; for example, a reply of 12.5
-            // followed by a NUL character becomes 12.5.
-            if (!string.IsNullOrWhiteSpace(result) && result[result.Length - 1] == '\0')
-            {
-                result = result.Substring(0, result.Length - 1);
-            }
-
-            return result;
+            return RequestValue(key);
         }
 
         public Dictionary<string, string> GetRealTimeDataPoints(List<string> keys)
@@ -58,15 +56,54 @@
                     return null;
                 }
 
-                string result = _ddeClient.Request(k, 60000);
+                return RequestValue(k);
+            });
+        }
 
-                if (!string.IsNullOrWhiteSpace(result) && result[result.Length - 1] == '\0')
+        private string RequestValue(string key)
+        {
+            string result = RequestWithReconnect(key);
+
+            // The non-blank test guards the last-index access; for example, a reply of 12.5
+            // followed by a NUL character becomes 12.5.
+            if (!string.IsNullOrWhiteSpace(result) && result[result.Length - 1] == '\0')
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+
+            return result;
+        }
+
+        private string RequestWithReconnect(string key)
+        {
+            if (!_ddeClient.IsConnected)
+            {
+                Reconnect();
+            }
+
+            try
+            {
+                return _ddeClient.Request(key, RequestTimeout);
+            }
+            catch (Exception)
+            {
+                // A failure on a live conversation (for example an unknown item) is the caller's
+                // to handle; only a dropped conversation earns one fresh connection and a retry.
+                if (_ddeClient.IsConnected)
                 {
-                    result = result.Substring(0, result.Length - 1);
+                    throw;
                 }
 
-                return result;
-            });
+                Reconnect();
+                return _ddeClient.Request(key, RequestTimeout);
+            }
+        }
+
+        private void Reconnect()
+        {
+            _ddeClient.Dispose();
+            _ddeClient = new DdeClient(_app, _topic);
+            _ddeClient.Connect();
         }
 
         public bool CheckDataReady(bool flag)
